A plant disturbance can be built inside the assembly with a number that belongs to none of the five cases, and nothing complains. Such a mistake should fail at once, with an error naming the bad number and the valid range, instead of passing on as an unknown fault.

PlantDisturbance is meant to be a closed set, with one shared instance per case, yet its internal constructor copies whatever int it receives into _tag. With 5 or -1 it returns a normal-looking object that stands for no case. The cause is simply that the range is never stated or checked where the value enters.

That matters because the runtime asks whether particular faults are present: it derives ready from the absence of NotReady and homed from the absence of NotHomed. A disturbance with a stray tag would probably match none of those questions, so a wiring mistake would look like a healthy plant rather than an error. I want the failure where the number is supplied. Checking in each consumer would repeat the rule and still let the bad object exist, and mapping an unknown number onto some existing case would invent a fault nobody asked for.

I put the two bounds beside the field as constants and have the constructor compare against them before storing anything. Today 5 yields an instance whose _tag is 5; afterwards it raises ArgumentOutOfRangeException with _tag as the parameter name, 5 as the actual value, and a text giving the range from 0 (NotReady) to 4 (AckStuckOn). Today 4 is stored, and it still is, since both bounds are inclusive. The constructor is internal, so code outside the assembly that uses the shared cases should notice nothing.

One consequence needs a comment. The shared instances are created during type initialisation, so a sixth case declared without raising the upper bound would make the whole type fail on first use. I accept that, because it is loud and immediate, but the constants should say they move together with the cases. A test should pin -1 and 5 as rejected, including the parameter name and actual value, and 0 and 4 as accepted with their tags intact.

@@ -350,6 +350,14 @@
     internal readonly int _tag;
 
     /// <summary>
+    /// Inclusive bounds of the valid tags. LastTag must be raised whenever a case is added, or
+    /// creating the shared instance for the new case fails.
+    /// </summary>
+    private const int FirstTag = 0;
+
+    private const int LastTag = 4;
+
+    /// <summary>
     /// One instance per case, created when the type is initialised. The public case properties
     /// always return these, but Equals compares tags, so any instance with the same tag counts as
     /// equal.
@@ -373,6 +381,15 @@
     [DebuggerNonUserCode]
     internal PlantDisturbance(int _tag)
     {
+        // A tag outside the closed set would match no case, so it is refused here instead of
+        // travelling on as an unknown disturbance.
+        if (_tag < FirstTag || _tag > LastTag)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(_tag),
+                _tag,
+                $"No plant disturbance has this tag. Valid tags run from {FirstTag} (NotReady) to {LastTag} (AckStuckOn).");
+        }
         this._tag = _tag;
     }
 
